A transformation group can be rotated about its centre point and moved, but it has no way of its own to be made larger or smaller. Anyone who wants that must alter the group's matrix by hand, work out the centring, keep track of the size separately and invalidate the glyphs.

Let a group be scaled evenly about its centre point or a given point, in the same manner as rotation, and let callers read and set the current scale. It starts at 1. Only scales from 0.01 to 100 are allowed; anything else is refused and leaves the group unchanged.

The group tracks a rotation angle next to its matrix and offers two ways to turn: one about the stored centre, one about a point that the caller passes and that then becomes the stored centre. Movement goes through Location, which appends a translation. Size is the missing third part. The comment in InvertedMatrix even speaks of an in-place Scale, so scaling is already thought of, but only as something done to the matrix from outside.

Doing it from outside is awkward. Matrix.Scale takes no centre, and without an explicit order it is prepended, so the scaling works from the matrix's own origin. Take an identity matrix, a centre of (50, 50) and the point (70, 50). Calling Scale(2, 2) on the matrix sends that point to (140, 100), so the content slides away from the centre instead of growing around it. The caller also has to remember the size reached so far and trigger the redraw, since the group has no part in the change.

I want the group to own this in the same form it owns rotation. That means a ScaleFactor property that begins at 1, a Scale method that multiplies the current size about CenterPoint, and a ScaleAt method that does so about a given point and stores that point. Someone who knows RotationAngle, Rotate and RotateAt can then guess how each behaves, including that ScaleAt moves the centre for later calls.

The drawing library has RotateAt on its matrix but no counterpart for scaling, so I compose it: translate the centre to the origin, scale, translate back. All three steps are appended, because the rotation here is appended as well and the centre is therefore a point in the space the matrix maps into. With the same centre and point as before, setting ScaleFactor to 2 takes (70, 50) to (20, 0), then (40, 0), then (90, 50). The distance from the centre goes from 20 to 40, which is what one expects of double size.

The property is absolute while the matrix operation is relative, so the setter has to turn one into the other. Rotation does this with a difference; for scaling it is a quotient. Going on from 2 to 3 applies 1.5, and the point at (90, 50) ends at (110, 50), which is 50 plus three times 20. Subtracting would be wrong here, and passing the new value straight through would compound the sizes to 6.

There is a small trap in that quotient. If the setter simply went through Scale, the stored factor would become the old one times the rounded quotient, which need not equal the assigned value exactly. Reading the property back could then differ slightly from what was written, and assigning the same value again would scale once more by a hair. I therefore hand the shared helper both the amount to apply and the factor to remember, so the setter stores precisely what it was given.

I considered separate horizontal and vertical factors and decided against them. Scaling is appended after rotation, so unequal factors on a group turned by, say, 45 degrees would skew its content, and neither a single angle nor a pair of factors would describe the result any more. An even scale commutes with rotation in the linear part of the matrix. ScaleFactor thus stays the true size ratio however rotations and scalings are interleaved, even about different centres, as long as all of them go through the group.

Limits matter because InvertedMatrix calls Invert, which throws for a singular matrix, and the existing comment names a zero scale as the example. Refusing only zero is not enough: a long run of repeated halvings gives a matrix that is practically singular in single precision. I bound the factor to 0.01 and 100, which keeps the determinant of an otherwise unscaled matrix between roughly 0.0001 and 10000. Those numbers are a judgement, so I expose them as public constants that a slider or a drag handler can use to clamp its own input.

Out-of-range requests throw ArgumentOutOfRangeException rather than being clamped silently. A clamped Scale would apply something other than what was asked, and ScaleFactor would quietly disagree with the caller's own bookkeeping. The test is written as the negation of being inside the range, so NaN fails it too. Because the stored factor is always positive, a zero or negative amount gives a product that is out of range, and one check on the resulting factor covers every bad amount.

Order matters in ScaleAt. The resulting factor is checked before CenterPoint is assigned, since that assignment calls OnCenterPointChanged and would otherwise leave a moved centre behind a refused call. Once the check passes, the centre, the matrix and the factor all change and the glyphs are invalidated through InvalidateGlyphs, just as Rotate does.

The inverse needs no new handling. InvertedMatrix compares the current matrix with its snapshot and rebuilds when they differ, so appended scaling is picked up like an appended rotation. Its comment should be sharper, though: a zero scale can now come only from someone working on Matrix directly, because the group's own scaling refuses it. In the same spirit, the remark in RotateAt about later Rotate calls has to include Scale, and the one in Location has to say that a move is not scaled either.

Location deserves some care. After scaling to 2, moving from (0, 0) to (10, 0) shifts the sample point from (90, 50) to (100, 50), a full 10 units and not 20, because the translation is appended. Scaling afterwards does carry an earlier move along: going to 3 about (50, 50) then puts the point at (125, 50), while Location still reads 10. An appended rotation likewise turns earlier moves, so I keep the two consistent and state it in the property's remarks instead of rewriting Location behind the caller's back.

Two more limits follow the way the angle already works. Assigning a new Matrix does not derive a factor from it, and altering the matrix directly is not noticed either; ScaleFactor records only scaling done through the group. Also, returning to 1 about a centre other than the one used for growing restores the size but not necessarily the position. For callers that never scale, the factor remains 1 and the matrix receives exactly the operations it receives today. The designer code that creates a group and sets its centre to the middle of the panel gets a sensible pivot for scaling without any adjustment.

Tests should pin the sample values: (70, 50) to (90, 50) at 2, then to (110, 50) at 3, with the property reading back exactly 3. They should cover a group rotated by 90 degrees and then doubled, checking that distances from the centre double, and that ScaleAt leaves the given point fixed and stored as CenterPoint. For refusals, 0, -1, NaN and 101 assigned to ScaleFactor should each throw, and a refused ScaleAt should leave matrix, factor and centre as they were. Finally, reading InvertedMatrix before and after a scale should show that the inverse follows, by mapping (90, 50) back to (70, 50).

@@ -8,9 +8,24 @@
 	/// <summary>
 	/// Represents transformation group in the scene.
 	/// </summary>
+	/// <remarks>
+	/// The transformation is built up from rotation and scaling about <see cref="CenterPoint"/>
+	/// and from movement through <see cref="Location"/>. Scaling is the same in both directions,
+	/// so it never skews the glyphs, whatever the rotation is.
+	/// </remarks>
 	public class TransformationGroup
 	{
 		/// <summary>
+		/// The smallest allowed scale factor. It keeps the matrix safely invertible.
+		/// </summary>
+		public const float MinScaleFactor = 0.01f;
+
+		/// <summary>
+		/// The largest allowed scale factor.
+		/// </summary>
+		public const float MaxScaleFactor = 100.0f;
+
+		/// <summary>
 		/// The parent glyph.
 		/// </summary>
 		private Glyph parentGlyph;
@@ -44,6 +59,11 @@
 		/// Rotation angle.
 		/// </summary>
 		private float rotationAngle;
+
+		/// <summary>
+		/// Scale factor, 1 means the original size.
+		/// </summary>
+		private float scaleFactor = 1.0f;
 
 		/// <summary>
 		/// Location of glyph.
@@ -116,7 +136,8 @@
 			{
 				// The inverse is rebuilt whenever the matrix no longer equals the snapshot taken
 				// at the last inversion, which covers in-place Scale or Translate. Invert throws
-				// if the matrix is singular, for example after a zero scale.
+				// if the matrix is singular, for example after a zero scale made directly on
+				// Matrix. Scaling done by the group itself never goes below MinScaleFactor.
 				if (!matrix.Equals(lastMatrix))
 				{
 					lastMatrix = matrix.Clone();
@@ -130,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the center point.
+		/// Gets or sets the center point used by rotation and scaling.
 		/// </summary>
 		/// <value>The center point.</value>
 		public Point CenterPoint
@@ -171,6 +192,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the scale factor, 1 means the original size.
+		/// </summary>
+		/// <remarks>
+		/// Only scaling done through this group is tracked, changes made directly on
+		/// <see cref="Matrix"/> are not. Scaling also scales the distance of any earlier move
+		/// from the center point, while <see cref="Location"/> keeps its value.
+		/// </remarks>
+		/// <value>The scale factor.</value>
+		/// <exception cref="ArgumentOutOfRangeException">Given value is not between
+		/// <see cref="MinScaleFactor"/> and <see cref="MaxScaleFactor"/>.</exception>
+		public float ScaleFactor
+		{
+			get { return scaleFactor; }
+			set
+			{
+				CheckScaleFactor(value, "value");
+
+				if (scaleFactor != value)
+				{
+					// The scale is applied as a ratio to the current factor, about CenterPoint.
+					// Example: going from 2 to 3 scales by 1.5. The given value itself is stored,
+					// so rounding of the ratio does not show in the property.
+					ApplyScale(value / scaleFactor, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the location.
 		/// </summary>
 		/// <value>The location.</value>
@@ -184,8 +233,8 @@
 					float dx = value.X - location.X;
 					float dy = value.Y - location.Y;
 					location = value;
-					// Appended, so the move happens in scene space after any rotation and is not
-					// itself rotated.
+					// Appended, so the move happens in scene space after any rotation or scaling
+					// done so far and is not itself rotated or scaled.
 					matrix.Translate(dx, dy, MatrixOrder.Append);
 					InvalidateGlyphs();
 				}
@@ -199,7 +248,7 @@
 		/// <param name="angle">The angle.</param>
 		public void RotateAt(Point center, float angle)
 		{
-			// The new centre is also stored, so later Rotate calls turn about the same point.
+			// The new centre is also stored, so later Rotate and Scale calls use the same point.
 			CenterPoint = center;
 			matrix.RotateAt(angle, (System.Drawing.PointF)center, MatrixOrder.Append);
 			rotationAngle += angle;
@@ -215,6 +264,67 @@
 			matrix.RotateAt(angle, (System.Drawing.PointF)centerPoint, MatrixOrder.Append);
 			rotationAngle += angle;
 			InvalidateGlyphs();
+		}
+
+		/// <summary>
+		/// Scales the group at the point by given amount.
+		/// </summary>
+		/// <param name="center">The center.</param>
+		/// <param name="amount">The amount the current scale factor is multiplied by.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Resulting scale factor is not between
+		/// <see cref="MinScaleFactor"/> and <see cref="MaxScaleFactor"/>.</exception>
+		public void ScaleAt(Point center, float amount)
+		{
+			// Checked before the centre is stored, so a refused call changes nothing.
+			float factor = scaleFactor * amount;
+			CheckScaleFactor(factor, "amount");
+
+			CenterPoint = center;
+			ApplyScale(amount, factor);
+		}
+
+		/// <summary>
+		/// Scales the group using center point and given amount.
+		/// </summary>
+		/// <param name="amount">The amount the current scale factor is multiplied by.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Resulting scale factor is not between
+		/// <see cref="MinScaleFactor"/> and <see cref="MaxScaleFactor"/>.</exception>
+		public void Scale(float amount)
+		{
+			float factor = scaleFactor * amount;
+			CheckScaleFactor(factor, "amount");
+
+			ApplyScale(amount, factor);
+		}
+
+		/// <summary>
+		/// Scales the matrix about the center point and stores the new scale factor.
+		/// </summary>
+		/// <param name="amount">The amount to scale the matrix by.</param>
+		/// <param name="factor">The resulting scale factor.</param>
+		private void ApplyScale(float amount, float factor)
+		{
+			System.Drawing.PointF pivot = (System.Drawing.PointF)centerPoint;
+
+			// Matrix has no ScaleAt, so the centre is moved to the origin and back.
+			matrix.Translate(-pivot.X, -pivot.Y, MatrixOrder.Append);
+			matrix.Scale(amount, amount, MatrixOrder.Append);
+			matrix.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
+			scaleFactor = factor;
+			InvalidateGlyphs();
+		}
+
+		/// <summary>
+		/// Checks that the scale factor is in the allowed range.
+		/// </summary>
+		/// <param name="factor">The scale factor.</param>
+		/// <param name="paramName">Name of the parameter the factor comes from.</param>
+		private static void CheckScaleFactor(float factor, string paramName)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(factor >= MinScaleFactor && factor <= MaxScaleFactor))
+				throw new ArgumentOutOfRangeException(paramName, string.Format(
+					"Scale factor must be between {0} and {1}.", MinScaleFactor, MaxScaleFactor));
 		}
 
 		/// <summary>
